Tax quotes only half support orders with more than one shipping line. When a request carries several shipping details, the service is told about the first one alone, so shipping is under-quoted, and any shipping tax that comes back lands on that first line while the others stay untaxed. Quotes should cover the full shipping charge, and each shipping line should receive its share of the returned shipping tax in proportion to its amount. The shares must add up exactly to what the service returned, with leftover cents on the first shipping line. Requests with one shipping line, or none, must quote as they do today.

GetTaxRates treats the two kinds of detail differently. The body's amount is a Sum over every non-shipping detail, but shipping comes from Where followed by First, so only one shipping detail ever counts. On the way back, FirstOrDefault picks the first shipping-type entry of ResponseDetails and writes all five levels there. A request with a base delivery charge and a separate handling or express charge, both typed as shipping, therefore loses the second charge without any error.

Take shipping lines of 5.00 and 3.00 in a place that taxes shipping at five percent at state level. Today the body carries shipping 5.00, the service would answer with a state_amount of 0.25, and TaxAmount2 on the first line becomes 0.25 while the second gets nothing. The true figure is 0.40 on 8.00. The order of the lines matters too: if a free line of 0.00 comes first, the body says shipping is 0.00 and the real charge behind it is never quoted.

Sending the sum is the simple half, and it matches how amount is already built. Sum over an empty sequence of decimals gives zero, so the Any check that guards First is no longer needed, and a request without shipping still sends zero. With one shipping line the sum is that line's own amount. If I stopped there, though, the tax on the whole 8.00 would sit on the first line, which makes the per-line figures wrong in a new way. So the reply has to be divided as well.

The reply holds a single shipping breakdown with no per-line split, so the division has to happen here. I considered sending the extra shipping lines as ordinary line items, since those are matched back by UniqueKey, but that would present delivery charges as goods and could change how they are taxed. Proportion to Amount is the natural basis, because one set of rates applies to the total. I put the arithmetic in a small private helper, GetShippingShare, since the same split is needed for country, state, county, city and special district.

Rounding needs care. If every share is rounded to the nearest cent, the parts can miss the total, and a remainder placed on one line can even go negative when many small shares round up. I round every line after the first down to whole cents and give the first line whatever is left. With non-negative line amounts the remainder is never below zero, and the parts always add up to the returned figure. For a state_amount of 0.43 on the 5.00 and 3.00 lines, the second line's exact share is 0.16125, so it gets 0.16 and the first gets 0.27. For 0.40 the shares are 0.25 and 0.15. I multiply before dividing so that a share which is an exact number of cents does not fall just short and lose one.

Two edge cases fall out of letting the first line take the remainder. With a single shipping line there is nothing to subtract, so it receives the returned amount untouched, as now. When the shipping lines add up to zero there is no basis for a proportion, so the others get zero and the first keeps everything, which also matches the present behaviour and avoids a division by zero. A later line whose share is under a cent is now assigned 0 where it was left alone before; those properties probably start at zero, so I expect no visible difference.

The conditions around each assignment stay as they are: a level is written only when its amount is positive and the matching exemption number is empty. An exempt level is therefore skipped for every shipping line, not just the first. The method summary and the comment that says lines of 5.00 and 3.00 send 5.00 both become false, so they need rewording. Nothing about the constructor or the method signature moves, which matters because existing tests build the processor from a token and a flag, and one of them calls GetTaxRates directly on it.

A test should pin the posted shipping value at 8.00 for the two-line case, the 0.27 and 0.16 split for a reply of 0.43, and the unchanged result for one line. It should also cover a zero-priced first line and an exempt state level across two lines. Those checks need a canned reply in place of the real service, and how the test projects can supply one still has to be checked.

@@ -347,10 +347,28 @@
         }
 
         /// <summary>
+        /// Gives the part of a shipping tax amount that belongs to the shipping line at `index`, in
+        /// proportion to the line amounts. Later lines are rounded down to whole cents and the
+        /// first line takes the rest, so the parts always add up to `taxAmount`.
+        /// </summary>
+        private static decimal GetShippingShare(decimal taxAmount, decimal[] lineAmounts, int index)
+        {
+            if (index > 0)
+            {
+                decimal total = lineAmounts.Sum();
+
+                // Lines that add up to zero give no basis for a split; the first line keeps it all.
+                return total == 0M ? 0M : Math.Floor(taxAmount * lineAmounts[index] * 100M / total) / 100M;
+            }
+
+            return taxAmount - Enumerable.Range(1, lineAmounts.Length - 1).Sum(i => GetShippingShare(taxAmount, lineAmounts, i));
+        }
+
+        /// <summary>
         /// Quotes tax for a request and writes the amounts into the matching `ResponseDetails`.
         /// Non-shipping details become `line_items` keyed by `UniqueKey`. The breakdown for each
-        /// item is matched back by that id, and the shipping breakdown goes to the first
-        /// shipping-type detail.
+        /// item is matched back by that id, and the shipping breakdown is divided among the
+        /// shipping-type details in proportion to their amounts.
         /// </summary>
         public override TaxRateResponse GetTaxRates(TaxRateRequest request)
         {
@@ -387,7 +405,7 @@
                     to_zip = request.DestinationPostalCode,
 
                     amount = request.RequestDetails.Where(rd => rd.TaxType != TaxType.Shipping).Sum(rd => rd.Amount),
-                    shipping = request.RequestDetails.Any(rd => rd.TaxType == TaxType.Shipping) ? request.RequestDetails.Where(rd => rd.TaxType == TaxType.Shipping).First().Amount : 0M,
+                    shipping = request.RequestDetails.Where(rd => rd.TaxType == TaxType.Shipping).Sum(rd => rd.Amount),
 
                     customer_id = request.UserID,
                     line_items = from rd in request.RequestDetails
@@ -405,8 +423,8 @@
                 });
 
                 // The body's `amount` is the sum of all non-shipping `Amount` values. `shipping`
-                // is the amount of the first shipping-type detail only: shipping lines of 5.00 and
-                // 3.00 send 5.00.
+                // is the sum of all shipping-type details: shipping lines of 5.00 and 3.00 send
+                // 8.00.
                 string resultHeader = NetUtil.HttpWebPost("", "", "", taxRequestURL, strRequestBody
                     , Timeout, "application/json", new System.Collections.Specialized.NameValueCollection(){ { "Authorization", "Token " + token } });
 
@@ -469,36 +487,39 @@
                     if (responseBody.tax.breakdown.shipping != null)
                     {
                         // Shipping is never sent as a line item, so its breakdown can only be
-                        // matched by type, and it goes to the first shipping-type detail found.
-                        TaxRateResponseDetail responseDetail = response.ResponseDetails.Where(rd => rd.RequestDetail.TaxType == TaxType.Shipping).FirstOrDefault();
-
-                        if (responseDetail != null)
-                        {
+                        // matched by type, and it is shared among all shipping-type details.
+                        var shippingDetails = response.ResponseDetails.Where(rd => rd.RequestDetail.TaxType == TaxType.Shipping).ToList();
+                        decimal[] shippingAmounts = shippingDetails.Select(rd => rd.RequestDetail.Amount).ToArray();
+
+                        for (int i = 0; i < shippingDetails.Count; i++)
+                        {
+                            TaxRateResponseDetail responseDetail = shippingDetails[i];
+
                             // Uses the same level-to-exemption-slot pairing and the same
                             // positive-amount rule as the line items above.
                             if (responseBody.tax.breakdown.shipping.country_amount > 0M && String.IsNullOrEmpty(request.TaxExemptionNumber1))
                             {
-                                responseDetail.TaxAmount1 = responseBody.tax.breakdown.shipping.country_amount;
+                                responseDetail.TaxAmount1 = GetShippingShare(responseBody.tax.breakdown.shipping.country_amount, shippingAmounts, i);
                             }
 
                             if (responseBody.tax.breakdown.shipping.state_amount > 0M && String.IsNullOrEmpty(request.TaxExemptionNumber2))
                             {
-                                responseDetail.TaxAmount2 = responseBody.tax.breakdown.shipping.state_amount;
+                                responseDetail.TaxAmount2 = GetShippingShare(responseBody.tax.breakdown.shipping.state_amount, shippingAmounts, i);
                             }
 
                             if (responseBody.tax.breakdown.shipping.county_amount > 0M && String.IsNullOrEmpty(request.TaxExemptionNumber3))
                             {
-                                responseDetail.TaxAmount3 = responseBody.tax.breakdown.shipping.county_amount;
+                                responseDetail.TaxAmount3 = GetShippingShare(responseBody.tax.breakdown.shipping.county_amount, shippingAmounts, i);
                             }
 
                             if (responseBody.tax.breakdown.shipping.city_amount > 0M && String.IsNullOrEmpty(request.TaxExemptionNumber4))
                             {
-                                responseDetail.TaxAmount4 = responseBody.tax.breakdown.shipping.city_amount;
+                                responseDetail.TaxAmount4 = GetShippingShare(responseBody.tax.breakdown.shipping.city_amount, shippingAmounts, i);
                             }
 
                             if (responseBody.tax.breakdown.shipping.special_district_amount > 0M && String.IsNullOrEmpty(request.TaxExemptionNumber5))
                             {
-                                responseDetail.TaxAmount5 = responseBody.tax.breakdown.shipping.special_district_amount;
+                                responseDetail.TaxAmount5 = GetShippingShare(responseBody.tax.breakdown.shipping.special_district_amount, shippingAmounts, i);
                             }
 
                         }
